When the SDO document link object cannot be created, the URL writer returns silently and the upload looks successful with no link stored. Let a particular kind of writer treat that as a failure, while writers that do not ask for it behave as today.

WriteDocumentLink asks the workspace for "DocLinkInvOrder" and casts the result with `as`, so a missing object and one of an unexpected type both end up as null. The null branch then just returns. The method is void, so whoever calls it cannot tell "link written" from "nothing written", and the artefact's URL is lost without a trace.

Throwing unconditionally would be the bluntest cure, but the existing comment describes the quiet return as intended, and some installations probably rely on it. Returning a bool would only move the question to the calling code, which would still have to decide what a false means. Whether the link is essential is a property of the kind of writer, and this class already leaves the flag write to its subclasses, so a protected virtual property fits: RequiresDocumentLink, false in the base. InvoiceAndCreditURLWriter and the purchase order writer override only what they override now, so they compile and behave as before.

Take a workspace that gives null for "DocLinkInvOrder". Under the present lines any writer returns normally. Under the new ones a writer that leaves the property alone still returns normally, while one that overrides it to true gets an Exception saying the DocLinkInvOrder object could not be created and the link was not written. When the cast succeeds, the property is never read and the key lookup proceeds as it does today. I use plain Exception, which is probably what the rest of the class throws too.

One limit deserves stating in the property's comment: the record flag is written before the link, so the exception does not undo it. Reordering that would alter the sequence for every writer, so I leave it alone. Tests should pin down three cases: null object with the default, null object with the override, and a usable object with the override, which must still store the link.

@@ -30,6 +30,16 @@
         public abstract void WriteDocumentLinkFlag(IFileUploadItem fileUploadItem, string url);
 
         /// <summary>
+        /// Whether it is an error when the DocLinkInvOrder object cannot be created. The default is
+        /// false, which skips the link silently. Override to return true to get an exception instead;
+        /// the record flag has already been written by then and is not undone.
+        /// </summary>
+        protected virtual bool RequiresDocumentLink
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Writes to the DocLinkInvOrder object to create or update the document link. This part of the URL write sequence
         /// is shared by invoice, credit and purchase order artefacts.
         /// </summary>
@@ -37,10 +47,15 @@
         {
             IDocLinkInvOrder docLink = SdoWorkspace.CreateObject("DocLinkInvOrder") as IDocLinkInvOrder;
 
-            // When the SDO object cannot be created as IDocLinkInvOrder, the method returns
-            // without writing and without error.
+            // When the SDO object cannot be created as IDocLinkInvOrder, nothing is written. This
+            // is an error only for writers that require the link.
             if (docLink == null)
             {
+                if (RequiresDocumentLink)
+                {
+                    throw new Exception("Failed to create DocLinkInvOrder object, document link not written!");
+                }
+
                 return;
             }
 
